The set-up of the order recommendation form spells out the same routines more than once. The source warehouse and order interval combos are filled by two near-identical methods. The OITW and OITM user-defined filters are set up by two more that differ only in query, control names and target fields. The warehouse rows are also read into combos by a further loop for the matrix. A correction to one copy is easily missed in another. Each routine should exist once, while queries, captions, visibility, list order, default choices and the method names in error reports stay exactly as they are.

FillComboSrcWhs and FillComboOrdInt do the same job. Each gets a Recordset and a header combo, runs a query, adds "All", adds one valid value per row, selects "All" by value, reports an exception and releases both references. The differences are the item id, the query text and the two field names. Everything else is a second copy that somebody has to keep in step by hand.

The two filter methods repeat each other in the same way. GetOitwUdfFilterField and GetOitmUdfFilterField both look up a configured field in CUFD. If there is none they hide a matrix column, and otherwise they store the field name and description, show two labels and two text boxes, and set three captions. Only the query, the control ids, the column id and the pair of members they write to differ.

The copies have already drifted a little. The OITW query reads from CUFD with a bare (nolock), while the OITM one reads from dbo.CUFD with (nolock). That is harmless as far as I can tell, but it shows how one twin gets tidied and the other does not. The next change to the From/To captions or to the "All" entry would run the same risk.

I want one method for header combos and one for the filters, with the existing four methods kept as thin entry points. The constructor's side of the class calls FillComboSrcWhs and FillComboOrdInt by name, and the form load probably calls the filter pair in the same manner, so names, parameters and bool results all have to stay. Each entry point then states only what is particular to it.

I considered passing the table name and the settings column to the filter method and letting it build the query. That would be shorter, but it would force one spelling of the CUFD clause and so alter the SQL sent for OITW. This work is meant to change nothing that reaches the database, so each entry point passes its complete query text, exactly as it stands today. The header combos follow the same convention, which also keeps their different ORDER BY clauses in plain sight.

Error reports need care. Each method currently builds its location text from GetType().Name and the current method's name. If the shared method did that itself, a failure in either combo would be reported under the shared name, and whoever reads the message could no longer tell which one broke. So the entry point evaluates its own method name and passes it down, and the shared catch block formats it into the same "{0}.{1}" text. A failing interval combo still reports FillComboOrdInt.

The filter methods write to members that probably drive later filtering, so I care about when those are assigned. Today they are set as soon as the row is read, before any control is touched, and they are left alone when no row comes back. Passing them by ref preserves both facts. An out parameter would not, because it would have to be assigned on the empty path too, wiping whatever the member held. Returning a small result object would push the assignment until after the controls are updated, which differs if a caption fails halfway.

For the control ids I pass a single key and build the four names from it. With "Udf" the names come out as lblUdfF, lblUdfT, txtUdfF and txtUdfT, and with "Udf2" as lblUdf2F, lblUdf2T, txtUdf2F and txtUdf2T. The column id cannot come from the same key, since the first pair belongs to clUdf1 and not to a column called clUdf, so it is its own argument. The price is that a text search for lblUdf2T no longer finds a hit here, and I accept that because the doc comment spells out the pattern.

Take an OITM field with alias "Grade" and description "Quality". The present method stores "U_Grade" and "Quality", shows the four Udf2 controls with captions "Quality From" and "Quality To", and titles clUdf2 "Quality". The shared method receives "Udf2", "clUdf2" and refs to the OITM members, and it arrives at the same values in the same order. With no matching row, both versions hide clUdf2, leave the members and labels alone and return true.

The row loop appears a third time in the matrix set-up, where one pass over OWHS fills the supply and source warehouse cells together. I pull the loop into a small helper that takes the recordset, the two field names and any number of combos. The header combos pass one and the matrix passes two. A params array fits that better than two overloads, and it keeps the single pass over the recordset.

With warehouse rows 01/Main and 02/Spare, the header combo today holds All, 01, 02 with "All" selected, and each of the two matrix cells holds 01 and 02 without "All". The helper adds only the rows, so "All" and the selection stay with the header method and the matrix lists do not gain an extra choice. If OWHS is empty, the helper adds nothing, the header combo still has its "All" to select, and the matrix lists stay empty.

I am deliberately not folding the matrix query into the header one. It has no ORDER BY, and adding one would reorder the drop-down, which is a visible change that nobody needs from this work. The supply type list is fixed text rather than rows from a query, so it has nothing to share and stays as it is. The opening comment says that every query method gets its own Recordset, which would no longer describe the thin entry points, so it has to be reworded.

Resource handling must survive the move. Each shared method keeps its own Recordset and releases it in finally, and the header method also releases the combo reference, so a failure before either is assigned still passes a null just as now. The row helper owns nothing. It works on references that belong to its caller and releases none of them, because otherwise the header method would lose its combo before it has selected "All".

The existing tests already open this form through its menu id, so they exercise the whole path. What I would pin down on top is the content and order of both header combos with "All" selected, the two matrix warehouse lists without "All", and both filters with and without a configured field. The with-field case should use different descriptions for OITW and OITM, so that a swapped ref or column id shows up. One more case should make the interval query fail and check that the reported location still ends in FillComboOrdInt.

@@ -2,9 +2,10 @@
  * Prepares the material-plan order recommendation form in the SAP Business One client. It fills
  * the header combos, reads filter and user-column settings from the @LBSIPEGP table, and uses them
  * to show, caption or hide filter controls and "mtxOrdRec" matrix columns. InitializeForm runs
- * these steps in a fixed order, then loads the matrix, disables menus and shows the form. Every
- * method works on the shared _form, _sboCompany and _calsaZo members. Each query method gets its
- * own Recordset and releases it in finally, so it is freed even when the method fails.
+ * these steps in a fixed order, then loads the matrix, disables menus and shows the form. The
+ * methods share the _form, _sboCompany and _calsaZo members. Both header combos go through
+ * FillHeaderCombo and both UDF filters through SetUpUdfFilter. Each method that runs a query gets
+ * its own Recordset and releases it in finally, so it is freed even when the method fails.
  */
 using System;
 
@@ -19,24 +20,46 @@
         /// </summary>
         private bool FillComboSrcWhs()
         {
+            string query = "SELECT WhsCode, WhsName FROM dbo.OWHS with (nolock) Order By WhsCode";
+            return FillHeaderCombo("cmbSrcWhs", query, "WhsCode", "WhsName", System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Adds one valid value per remaining row of oRs to each of the given combos, in row order.
+        /// The recordset and the combos still belong to the calling method, which releases them.
+        /// </summary>
+        private static void AddRowsToCombos(SAPbobsCOM.Recordset oRs, string valueField, string textField, params SAPbouiCOM.ComboBox[] combos)
+        {
+            while (!oRs.EoF)
+            {
+                string value = oRs.Fields.Item(valueField).Value.ToString();
+                string text = oRs.Fields.Item(textField).Value.ToString();
+                foreach (SAPbouiCOM.ComboBox combo in combos)
+                    combo.ValidValues.Add(value, text);
+                oRs.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Fills the header combo itemId with "All" first and then the rows of query in query
+        /// order, and selects "All". Returns true when filled, or false after the exception has
+        /// been passed to HandleException under the method name given in caller.
+        /// </summary>
+        private bool FillHeaderCombo(string itemId, string query, string valueField, string textField, string caller)
+        {
             bool returnValue;
-            SAPbouiCOM.ComboBox comboWarehouses = null;
+            SAPbouiCOM.ComboBox comboObj = null;
             SAPbobsCOM.Recordset oRs = null;
             try
             {
                 oRs = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                comboWarehouses = (SAPbouiCOM.ComboBox)_form.Items.Item("cmbSrcWhs").Specific;
-                string query = "SELECT WhsCode, WhsName FROM dbo.OWHS with (nolock) Order By WhsCode";
+                comboObj = (SAPbouiCOM.ComboBox)_form.Items.Item(itemId).Specific;
                 oRs.DoQuery(query);
-                SAPbouiCOM.ComboBox combo = comboWarehouses;
+                SAPbouiCOM.ComboBox combo = comboObj;
                 // "All" is added before the query rows, so the Select call below can always find
                 // it and it becomes the starting choice.
                 combo.ValidValues.Add("All", "All");
-                while (!oRs.EoF)
-                {
-                    combo.ValidValues.Add(oRs.Fields.Item("WhsCode").Value.ToString(), oRs.Fields.Item("WhsName").Value.ToString());
-                    oRs.MoveNext();
-                }
+                AddRowsToCombos(oRs, valueField, textField, combo);
                 // Selects by value, so the match is on the "All" key, not on its position in the
                 // list.
                 combo.Select("All", SAPbouiCOM.BoSearchKey.psk_ByValue);
@@ -45,14 +68,14 @@
             }
             catch (Exception ex)
             {
-                _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+                _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name, caller), ex);
                 returnValue = false;
             }
             finally
             {
                 // Runs on success and on failure; a reference is still null if the exception came
                 // before it was assigned.
-                object comObj = comboWarehouses;
+                object comObj = comboObj;
                 _calsaZo.ReleaseComObject(ref comObj, false);
                 comObj = oRs;
                 _calsaZo.ReleaseComObject(ref comObj, true);
@@ -67,57 +90,41 @@
         /// </summary>
         private bool FillComboOrdInt()
         {
-            bool returnValue;
-            SAPbouiCOM.ComboBox comboObj = null;
-            SAPbobsCOM.Recordset oRs = null;
-            try
-            {
-                oRs = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                comboObj = (SAPbouiCOM.ComboBox)_form.Items.Item("cmbOrdInt").Specific;
-                string query = "SELECT Code, Name FROM dbo.OCYC with (nolock) Order By Name";
-                oRs.DoQuery(query);
-                SAPbouiCOM.ComboBox combo = comboObj;
-                combo.ValidValues.Add("All", "All");
-                while (!oRs.EoF)
-                {
-                    combo.ValidValues.Add(oRs.Fields.Item("Code").Value.ToString(), oRs.Fields.Item("Name").Value.ToString());
-                    oRs.MoveNext();
-                }
-                combo.Select("All", SAPbouiCOM.BoSearchKey.psk_ByValue);
-                combo = null;
-                returnValue = true;
-            }
-            catch (Exception ex)
-            {
-                _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
-                returnValue = false;
-            }
-            finally
-            {
-                object comObj = comboObj;
-                _calsaZo.ReleaseComObject(ref comObj, false);
-                comObj = oRs;
-                _calsaZo.ReleaseComObject(ref comObj, true);
-            }
-
-            return returnValue;
-        }
-
+            string query = "SELECT Code, Name FROM dbo.OCYC with (nolock) Order By Name";
+            return FillHeaderCombo("cmbOrdInt", query, "Code", "Name", System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Sets up the filter on the OITW field named in U_OitwFltFld, using the "Udf" controls and
+        /// the "clUdf1" column.
+        /// </summary>
         private bool GetOitwUdfFilterField()
+        {
+            string query = "SELECT CUFD.AliasID, CUFD.Descr FROM CUFD (nolock) INNER JOIN dbo.[@LBSIPEGP] PEGP with (nolock) ON PEGP.U_OitwFltFld = CUFD.AliasID WHERE TableID = 'OITW' ";
+            return SetUpUdfFilter(query, "Udf", "clUdf1", ref _oitwUdfFilterField, ref _oitwUdfFilterDesc, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shows and captions one user-defined filter from the first row of query, or hides its
+        /// matrix column when there is no row. The controls are named "lbl" or "txt", then itemKey,
+        /// then "F" or "T", for example "lblUdf2F". filterField and filterDesc are only written
+        /// when a row is found. Returns false after the exception has been passed to
+        /// HandleException under the method name given in caller.
+        /// </summary>
+        private bool SetUpUdfFilter(string query, string itemKey, string columnId, ref string filterField, ref string filterDesc, string caller)
         {
             bool returnValue;
             SAPbobsCOM.Recordset oRs = null;
             try
             {
                 oRs = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                string query = "SELECT CUFD.AliasID, CUFD.Descr FROM CUFD (nolock) INNER JOIN dbo.[@LBSIPEGP] PEGP with (nolock) ON PEGP.U_OitwFltFld = CUFD.AliasID WHERE TableID = 'OITW' ";
                 oRs.DoQuery(query);
                 // EoF straight after DoQuery means no configured field matched. In that case the
                 // From/To labels and text boxes are not touched and keep their visibility from the
                 // form definition.
                 if (oRs.EoF)
                 {
-                    ((SAPbouiCOM.Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("clUdf1").Visible = false;
+                    ((SAPbouiCOM.Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(columnId).Visible = false;
                 }
                 else
                 {
@@ -125,18 +132,18 @@
                     // CUFD holds the alias without the "U_" prefix that the real table column
                     // carries. For example, AliasID "Zone" becomes "U_Zone", and Descr "Zone"
                     // gives the captions "Zone From" and "Zone To".
-                    _oitwUdfFilterField = "U_" + flds.Item("AliasID").Value.ToString();
-                    _oitwUdfFilterDesc = flds.Item("Descr").Value.ToString();
+                    filterField = "U_" + flds.Item("AliasID").Value.ToString();
+                    filterDesc = flds.Item("Descr").Value.ToString();
                     flds = null;
                     var items = _form.Items;
-                    items.Item("lblUdfF").Visible = true;
-                    items.Item("lblUdfT").Visible = true;
-                    items.Item("txtUdfF").Visible = true;
-                    items.Item("txtUdfT").Visible = true;
-                    ((SAPbouiCOM.StaticText)items.Item("lblUdfF").Specific).Caption = _oitwUdfFilterDesc + " From";
-                    ((SAPbouiCOM.StaticText)items.Item("lblUdfT").Specific).Caption = _oitwUdfFilterDesc + " To";
-                    var col = ((SAPbouiCOM.Matrix)items.Item("mtxOrdRec").Specific).Columns.Item("clUdf1");
-                    col.TitleObject.Caption = _oitwUdfFilterDesc;
+                    items.Item("lbl" + itemKey + "F").Visible = true;
+                    items.Item("lbl" + itemKey + "T").Visible = true;
+                    items.Item("txt" + itemKey + "F").Visible = true;
+                    items.Item("txt" + itemKey + "T").Visible = true;
+                    ((SAPbouiCOM.StaticText)items.Item("lbl" + itemKey + "F").Specific).Caption = filterDesc + " From";
+                    ((SAPbouiCOM.StaticText)items.Item("lbl" + itemKey + "T").Specific).Caption = filterDesc + " To";
+                    var col = ((SAPbouiCOM.Matrix)items.Item("mtxOrdRec").Specific).Columns.Item(columnId);
+                    col.TitleObject.Caption = filterDesc;
                     col.Visible = true;
                     col = null;
                     items = null;
@@ -145,7 +152,7 @@
             }
             catch (Exception ex)
             {
-                _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+                _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name, caller), ex);
                 returnValue = false;
             }
             finally
@@ -157,51 +164,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Sets up the filter on the OITM field named in U_OitmFltFld, using the "Udf2" controls
+        /// and the "clUdf2" column.
+        /// </summary>
         private bool GetOitmUdfFilterField()
         {
-            bool returnValue;
-            SAPbobsCOM.Recordset oRs = null;
-            try
-            {
-                oRs = (SAPbobsCOM.Recordset)_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                string query = "SELECT CUFD.AliasID, CUFD.Descr FROM dbo.CUFD with (nolock) INNER JOIN dbo.[@LBSIPEGP] PEGP with (nolock) ON PEGP.U_OitmFltFld = CUFD.AliasID WHERE TableID = 'OITM' ";
-                oRs.DoQuery(query);
-                if (oRs.EoF)
-                {
-                    ((SAPbouiCOM.Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("clUdf2").Visible = false;
-                }
-                else
-                {
-                    SAPbobsCOM.Fields flds = oRs.Fields;
-                    _oitmUdfFilterField = "U_" + flds.Item("AliasID").Value.ToString();
-                    _oitmUdfFilterDesc = flds.Item("Descr").Value.ToString();
-                    flds = null;
-                    var items = _form.Items;
-                    items.Item("lblUdf2F").Visible = true;
-                    items.Item("lblUdf2T").Visible = true;
-                    items.Item("txtUdf2F").Visible = true;
-                    items.Item("txtUdf2T").Visible = true;
-                    ((SAPbouiCOM.StaticText)items.Item("lblUdf2F").Specific).Caption = _oitmUdfFilterDesc + " From";
-                    ((SAPbouiCOM.StaticText)items.Item("lblUdf2T").Specific).Caption = _oitmUdfFilterDesc + " To";
-                    var col = ((SAPbouiCOM.Matrix)items.Item("mtxOrdRec").Specific).Columns.Item("clUdf2");
-                    col.TitleObject.Caption = _oitmUdfFilterDesc;
-                    col.Visible = true;
-                    col = null;
-                    items = null;
-                }
-                returnValue = true;
-            }
-            catch (Exception ex)
-            {
-                _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
-                returnValue = false;
-            }
-            finally
-            {
-                object comObj = oRs;
-                _calsaZo.ReleaseComObject(ref comObj, true);
-            }
-            return returnValue;
+            string query = "SELECT CUFD.AliasID, CUFD.Descr FROM dbo.CUFD with (nolock) INNER JOIN dbo.[@LBSIPEGP] PEGP with (nolock) ON PEGP.U_OitmFltFld = CUFD.AliasID WHERE TableID = 'OITM' ";
+            return SetUpUdfFilter(query, "Udf2", "clUdf2", ref _oitmUdfFilterField, ref _oitmUdfFilterDesc, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         private bool GetOrdRecUsrFields()
@@ -405,12 +375,7 @@
                 // the rows fills both warehouse combos with the same code/name pairs.
                 query = "SELECT WhsCode, WhsName FROM dbo.OWHS with (nolock)";
                 oRs.DoQuery(query);
-                while (!oRs.EoF)
-                {
-                    oCombo.ValidValues.Add(oRs.Fields.Item("WhsCode").Value.ToString(), oRs.Fields.Item("WhsName").Value.ToString());
-                    oCombo1.ValidValues.Add(oRs.Fields.Item("WhsCode").Value.ToString(), oRs.Fields.Item("WhsName").Value.ToString());
-                    oRs.MoveNext();
-                }
+                AddRowsToCombos(oRs, "WhsCode", "WhsName", oCombo, oCombo1);
 
                 comObj = oCombo1;
                 _calsaZo.ReleaseComObject(ref comObj, false);
